The page builds a reader's full name in two places by appending each column with a trailing space and then cutting the last character off. That is hard to read and easy to get wrong. Both should use one plain joining step and give exactly the same text.

Both BoxFio_Loaded and BoxNumber_SelectionChanged turn a DataCards row of name, surname and patronymic into one display string. Each loops over row.ItemArray, appends every cell's ToString() followed by a space, and then removes the final character to drop the trailing space.

In BoxFio_Loaded this happens directly on item.Content, which is an object. So the code uses += on an object-typed property and then calls item.Content.ToString() twice, once to call Remove on and once to compute the length for it. In BoxNumber_SelectionChanged a local FIO string is built and trimmed the same way. The two blocks express one idea, "cells separated by single spaces", in a roundabout way, and the intent is only clear after reading the Remove call.

string.Join(" ", row.ItemArray) says exactly that. It is in the base library under the System import the page already has. ItemArray is an object array, so the params object overload calls ToString on each cell, as the loops do today. I prefer this to a shared helper method. Joining is one call, and a helper would hide it without saving anything. The ComboBoxItem construction and the last-row-wins assignment to BoxFio.Text stay where they are.

The output must match character for character, because Reg_Click later splits the item text on spaces. Take cells "Ivan", "Petrov", "Sergeevich". The old code builds "Ivan Petrov Sergeevich " and trims it to "Ivan Petrov Sergeevich"; Join gives the same string. With an empty patronymic, the cells "Ivan", "Petrov", "" build "Ivan Petrov  " and trim to "Ivan Petrov "; Join also yields "Ivan Petrov ". So the three-way split keeps an empty third part in both versions. A DBNull cell turns into an empty string under both approaches.

The comment in BoxFio_Loaded mentions the trailing space being cut, and that becomes false, so I reword it while keeping the warning about spaces inside a name part. A test should check that a row with an empty middle or last cell produces the same string as before.

@@ -112,12 +112,10 @@
                 foreach (DataRow row in Tab.Rows)
                 {
                     item = new ComboBoxItem();
-                    foreach (var cell in row.ItemArray)
-                        item.Content += cell.ToString() + " ";
-                    // Each row's three cells are joined with single spaces and the trailing space
-                    // is cut, so cells A, B, C give "A B C"; a name part that itself contains a
-                    // space would shift the split in Reg_Click.
-                    item.Content = item.Content.ToString().Remove(item.Content.ToString().Length - 1);
+                    // Each row's three cells are joined with single spaces, so cells A, B, C give
+                    // "A B C"; a name part that itself contains a space would shift the split in
+                    // Reg_Click.
+                    item.Content = string.Join(" ", row.ItemArray);
                     BoxFio.Items.Add(item);
                 }
                 connection.Close();
@@ -204,14 +202,9 @@
                     adapter.Fill(Tab);
                     foreach (DataRow row in Tab.Rows)
                     {
-                        string FIO = "";
-                        foreach (var cell in row.ItemArray)
-                        {
-                            FIO += cell.ToString() + " ";
-                        }
                         // Same rule as the name lookup: the last matching row's joined name is
                         // what stays in BoxFio.
-                        BoxFio.Text = FIO.Remove(FIO.Length - 1);
+                        BoxFio.Text = string.Join(" ", row.ItemArray);
                     }
                     connection.Close();
                 }
